The card and group typed-instance generation steps each spell out the App_Code output folder and the test that decides whether web service adapters are generated. The two copies must be kept in agreement by hand, and a change to only one would silently make card and group output differ. State each rule once for both steps, and leave the generated output exactly as it is.

GenCardTypedInstance and GenGroupTypedInstance both declare a local strProjFolder set to "App_Code", and both compare m_genTypedInstParam.m_eGenType with Utility.GenTypedInstTypeE.TypedInstAndWSAdapter inside the argument list. These are two rules about the project as a whole, not about a card or a group. The group comment already says that its folder is the same App_Code, but only that comment ties the two locals together. If someone changes the folder or the adapter condition in one method, the other still compiles and keeps the old behaviour.

I want one private constant for the folder, TypedInstFolder, and one private read-only property for the adapter decision, NeedWSAdapter. The folder is a fixed literal, so a constant suits it. The adapter decision depends on m_genTypedInstParam, so a property that evaluates the comparison on each call keeps the present timing. A field filled in the constructor would read the value earlier, and I have no reason to introduce that difference. The explanation of the folder and of the flag moves out of the card method to the new members, because it applies to groups as well.

I considered merging the two methods behind one helper and decided against it. The calls go to different Utility methods, and the card call also passes m_strCardInstBaseClass and a trailing true, which the group call lacks. A shared helper would have to branch on card or group and would hide that difference. The prefix and namespace arguments also repeat, but they are plain field reads that carry no rule of their own, so I leave them in place. Each call also keeps creating its own TypedInstanceGenForVB, because I would first have to check whether that object holds state between runs.

With m_eGenType equal to TypedInstAndWSAdapter, both calls receive true for the adapter argument and "App_Code" for the folder today. Afterwards NeedWSAdapter gives the same true and TypedInstFolder the same "App_Code", in the same argument positions. With any other generation type, the comparison gives false in both methods now, and the property gives false to both. The lookups m_app.Cards[strCardName] and m_app.Groups[strGroupName] stay as they are, and so does m_eReplaceFileMode.

Nothing outside the class has to change. The form that creates this generator passes the same five constructor arguments and holds the result as a GeneratorBase, so private members do not affect it. The one thing to check is that GeneratorBase has no accessible member with either new name, since that would cause a hiding warning; it probably has none. A test should generate one card and one group for TypedInstAndWSAdapter and again for another generation type. It should pin down that both land in App_Code and that adapters appear for both in the first case and for neither in the second.

@@ -77,11 +77,8 @@
 		/// <param name="strCardName">卡片名。</param>
 		protected override void GenCardTypedInstance(string strPrjName, string strCardName)
 		{
-			// Generated files go into the ASP.NET App_Code folder, which is compiled
-			// automatically. The web service adapter flag is true only for the
-			// TypedInstAndWSAdapter generation type. The card comes from m_app.Cards by name, and
-			// only this card call passes the card base class and a trailing true.
-			string strProjFolder = "App_Code";
+			// The card comes from m_app.Cards by name, and only this card call passes the card
+			// base class and a trailing true.
 
 			//调用公用的方法实现。
 			Utility.GenCardTypedInstance(Utility.GetProject(m_vsApp, strPrjName), 
@@ -94,8 +91,24 @@
 				m_genTypedInstParam.m_strCardInstBaseClass, 
 				m_genTypedInstParam.m_strGroupInstBaseClass, 
 				new TypedInstanceGenForVB(), 
-				m_genTypedInstParam.m_eGenType == Utility.GenTypedInstTypeE.TypedInstAndWSAdapter,
-				m_app.Cards[strCardName], m_eReplaceFileMode, strProjFolder, true);
+				NeedWSAdapter,
+				m_app.Cards[strCardName], m_eReplaceFileMode, TypedInstFolder, true);
+		}
+
+		/// <summary>
+		/// Output folder for card and group code. ASP.NET compiles App_Code automatically.
+		/// </summary>
+		private const string TypedInstFolder = "App_Code";
+
+		/// <summary>
+		/// True only for the TypedInstAndWSAdapter generation type, for cards and groups alike.
+		/// </summary>
+		private bool NeedWSAdapter
+		{
+			get
+			{
+				return m_genTypedInstParam.m_eGenType == Utility.GenTypedInstTypeE.TypedInstAndWSAdapter;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +121,6 @@
 			// Group counterpart of the card call. The group is looked up in m_app.Groups by name,
 			// and no card base class or trailing flag is passed. The output folder is the same
 			// App_Code, and a new TypedInstanceGenForVB produces the VB code.
-			string strProjFolder = "App_Code";
 
 			//调用公用的方法实现。
 			Utility.GenGroupTypedInstance(Utility.GetProject(m_vsApp, strPrjName), 
@@ -120,8 +132,8 @@
 				m_genTypedInstParam.m_strRootNamespace,
 				m_genTypedInstParam.m_strGroupInstBaseClass, 
 				new TypedInstanceGenForVB(),
-				m_genTypedInstParam.m_eGenType == Utility.GenTypedInstTypeE.TypedInstAndWSAdapter,
-				m_app.Groups[strGroupName], m_eReplaceFileMode, strProjFolder);
+				NeedWSAdapter,
+				m_app.Groups[strGroupName], m_eReplaceFileMode, TypedInstFolder);
 		}
 	}
 }
